Some TRAIM messages are rejected or misread. TRAIMUSED with no satellites left ends after the on/off field, and parsing it throws instead of reporting zero satellites. Residuals, the alarm level and the average error throw when they carry a decimal point. A residual the receiver never computed (-99999) looks like a real distance.

All of these should parse. Existing integer values stay, rounded to the nearest whole number when a fraction arrives, and the unrounded figures should be available too. Consumers also need to know which residuals are real, how many, and which satellite has the largest one.

The three TRAIM parsers treat every number as an integer that is always present. That holds for the common line, but these messages have legitimate forms where it does not. The comment on the TRAIMUSED constructor says so itself: with no satellites left, the line carries only the header and the on/off field, and then either the index access or `int.Parse` throws. An empty set is a perfectly meaningful answer from an integrity check, so losing it is a functional gap and not just an untidy corner.

The consequence reaches the user interface. The main form builds its list of used satellites from `st.sats`, so when the constructor throws there is nothing to build it from, and the form probably keeps showing the previous set. What it needs is a message object with `used_sats` at 0 and a `sats` array that is empty, never null, because it goes straight into a `List<Int32>` constructor.

The second gap is the decimal point. The comment in the residual loop admits that a fractional value fails `int.Parse`. The alarm and average error in the status message go through the same call, although their comments describe them as metres, a quantity that naturally has fractions. One such field costs the whole message, including the solution type and the satellite counts that would have parsed without trouble.

The third gap is quieter. I take -99999 as the protocol's marker for a residual that has never been given a value. At present it lands in `res` as an ordinary number. Anyone looking for the worst satellite by magnitude would pick exactly the one about which nothing is known. Only a line in the class comment hints at this, so the meaning belongs in the parser and not in each consumer.

The obvious move would be to turn `res`, `alarm` and `ave_error` into doubles. I reject it because these are public fields. The form prints `st.alarm.ToString()` and `st.ave_error.ToString()`, and other code may well store them as integers. So the integer members keep their types and get the nearest whole number, while the unrounded figures sit beside them in `res_exact`, `alarm_exact` and `ave_error_exact`. For a line of whole numbers, the integer members hold what they hold today.

For the unassigned residual I use a nullable double in `res_exact`. NaN would also work, but it slips silently through comparisons and sums, whereas null forces the reader to decide. `res` continues to carry -99999 for such an entry, since an existing consumer may already test for it. The number gets a public name, `UnassignedResidual`, so that such a test no longer needs a bare literal.

Parsing needs two explicit choices. The decimal separator has to be a point regardless of the system language, because the comma already separates fields; that means the invariant culture. The number style is the integer one plus the decimal point, so exponents and thousands separators remain errors. Text that is not a number therefore still fails, instead of turning into something plausible.

Rounding goes through `Convert.ToInt32` and not a cast. A cast would truncate 12.7 to 12, and in an unchecked context it would turn an oversized value into nonsense. `Convert.ToInt32` rounds to nearest and throws `OverflowException` outside the int range, which is the exception `int.Parse` raises for a whole number that is too large. Its one peculiarity is that exact halves go to the even neighbour, so 12.5 becomes 12. I accept that, since the exact figure is available next to it.

Take a residual line with the fields `$PSTMTRAIMRES`, `1`, `3`, `-4`, `-99999`, `12.7`. The present loop adds -4 and -99999, then throws a `FormatException` on the last field, so no object exists at all. The new loop gives `res` as -4, -99999, 13 and `res_exact` as -4, null, 12.7. Two residuals count as assigned, and the worst index is 2. If the last field is `12` instead, both versions give `res` as -4, -99999, 12, and only the additional members are new.

The worst residual is chosen by absolute value, because a residual is a difference and a large negative one is as suspicious as a large positive one. On a tie the first entry wins. If the list is empty or every entry is unassigned, the index is -1, so a consumer can tell that there is nothing to point at. I store an index and not a satellite number because the loop reads only residual values and has no number to offer.

For the empty used list I considered simply checking whether field 2 exists. A sender may also leave a trailing comma, which yields an empty field 2, and that deserves the same reading. But an empty count followed by satellite numbers is a damaged line, and quietly reporting zero there would hide the damage. So the test is whether everything from field 2 on is blank. With `$PSTMTRAIMUSED`, `1` the present code throws at field 2; the new code gives `on_off` true, `used_sats` 0 and an empty `sats`. With `1`, an empty field and `5`, it still throws.

I apply that leniency only to TRAIMUSED, since that is the message whose short form is documented. The residual message keeps requiring its count, and a count larger than the number of fields still throws in both lists. The helper takes an `IList<string>`, which an array or a list of strings converts to without a cast; I assume `data_fields` is one of those, and the compiler will settle it. The status parser already reads its last field with `int.Parse`, so the checksum is probably stripped before these constructors run, and the short line's on/off field should compare cleanly.

The number reading and the end-of-message check live in a small internal static class, because the first is needed by two messages and both are rules about TRAIM fields. An intermediate base class would also work, but it would change the inheritance of three public types for the sake of two functions. The comments have to follow: the one saying decimals fail goes away, the TRAIMUSED constructor comment describes the empty result, and the integer members state that they are rounded.

Tests should pin the short TRAIMUSED line with and without the trailing comma, and the damaged one with a blank count. For residuals they should cover the mixed example above, a list made only of -99999 with index -1, and a negative residual of the largest magnitude. For the status message, an alarm of 7.6 should give 8 and 7.6, and a whole 7 should give 7 in both members. Running the fractional cases under a culture with a decimal comma is worthwhile, because that is where a missing culture argument would show up.

@@ -1,8 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace nmea
 {
+    /// <summary>
+    /// Reading of the TRAIM fields that may carry a fraction or may be left out
+    /// </summary>
+    internal static class traim_field
+    {
+        /// <summary>
+        /// Reads a whole or fractional number; the decimal separator is a point in every system language.
+        /// </summary>
+        public static double to_value(string field)
+        {
+            return double.Parse(field, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True if the message carries nothing from the given field on.
+        /// </summary>
+        public static bool ends_before(IList<string> fields, int index)
+        {
+            for (int i = index; i < fields.Count; i++)
+            {
+                if (fields[i].Trim().Length != 0)
+                    return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// TRAIM Residual
     /// This message is used to indicate the residuals for all sattellites used during qualif & excl tests when TRAIM alarm has been declared.
@@ -17,6 +45,11 @@
         public const string MessageName = "TRAIMRES";
 
         /// <summary>
+        /// Value sent for a residual that has not been computed
+        /// </summary>
+        public const int UnassignedResidual = -99999;
+
+        /// <summary>
         /// 0 - trarm OFF
         /// 1 - trarm ON
         /// </summary>
@@ -29,8 +62,25 @@
 
         /// <summary>
         /// For each used sattelite, residual difference between the position solution excluding this sattellite and all sattelites (m)
+        /// Rounded to the nearest whole number; a residual that has not been computed stays UnassignedResidual.
         /// </summary>
         public readonly int[] res;
+
+        /// <summary>
+        /// The same residuals without rounding (m), null where the residual has not been computed
+        /// </summary>
+        public readonly double?[] res_exact;
+
+        /// <summary>
+        /// Number of residuals that have been computed
+        /// </summary>
+        public readonly int assigned_sats;
+
+        /// <summary>
+        /// Index in res of the computed residual with the largest absolute value (the first one if equal),
+        /// -1 if no residual has been computed
+        /// </summary>
+        public readonly int worst_res_index;
 
         /// <summary>
         /// Reads used_sats residual values starting at field 3; a count beyond the fields present
@@ -46,13 +96,29 @@
             this.on_off = (this.data_fields[1] == "1");
             this.used_sats = int.Parse(this.data_fields[2]);
             List<int> residual_list = new List<int>();
+            List<double?> exact_list = new List<double?>();
+            double worst_size = 0;
+            this.worst_res_index = -1;
             for (int i = 0; i < this.used_sats; i++)
             {
-                // Residuals are parsed as integers, so a value with a decimal point fails
-                // int.Parse.
-                residual_list.Add(int.Parse(this.data_fields[3 + i]));
+                double residual = traim_field.to_value(this.data_fields[3 + i]);
+                residual_list.Add(Convert.ToInt32(residual));
+                if (residual == UnassignedResidual)
+                {
+                    // Not a distance, so it takes no part in the search for the worst one.
+                    exact_list.Add(null);
+                    continue;
+                }
+                exact_list.Add(residual);
+                this.assigned_sats++;
+                if (this.worst_res_index < 0 || Math.Abs(residual) > worst_size)
+                {
+                    this.worst_res_index = i;
+                    worst_size = Math.Abs(residual);
+                }
             }
             this.res = residual_list.ToArray();
+            this.res_exact = exact_list.ToArray();
         }
     }
 
@@ -82,11 +148,17 @@
         // 2 – all other cases
         public readonly SolutionType traim_solution;
 
-        // HPL or VPL (m)
+        // HPL or VPL (m), rounded to the nearest whole number
         public readonly int alarm;
 
-        // Average error in meter
+        // HPL or VPL (m) without rounding
+        public readonly double alarm_exact;
+
+        // Average error in meter, rounded to the nearest whole number
         public readonly int ave_error;
+
+        // Average error in meter without rounding
+        public readonly double ave_error_exact;
 
         // Number of satellites used, excluding ranges removed (0-12)
         public readonly int used_sats;
@@ -99,7 +171,8 @@
 
         /// <summary>
         /// Parses $PSTMTRAIMSTATUS; all seven fields after the tag are required and are read
-        /// without range checks.
+        /// without range checks. The alarm and the average error may carry a fraction, the other
+        /// fields are whole numbers.
         /// </summary>
         public st_data_traimstatus(string data_str)
             : base(data_str, true)
@@ -114,8 +187,10 @@
             if (!System.Enum.IsDefined(typeof(SolutionType), solutionTypeValue))
                 throw new Exception();
             this.traim_solution = (SolutionType)solutionTypeValue;
-            this.alarm = int.Parse(this.data_fields[3]);
-            this.ave_error = int.Parse(this.data_fields[4]);
+            this.alarm_exact = traim_field.to_value(this.data_fields[3]);
+            this.alarm = Convert.ToInt32(this.alarm_exact);
+            this.ave_error_exact = traim_field.to_value(this.data_fields[4]);
+            this.ave_error = Convert.ToInt32(this.ave_error_exact);
             this.used_sats = int.Parse(this.data_fields[5]);
             this.removed_sats = int.Parse(this.data_fields[6]);
             this.ref_second = int.Parse(this.data_fields[7]);
@@ -144,13 +219,13 @@
         public readonly int used_sats;
 
         /// <summary>
-        /// Numbers of used sattelites
+        /// Numbers of used sattelites, empty when no satellites are left
         /// </summary>
         public readonly int[] sats;
 
         /// <summary>
-        /// When no satellites are left, the line carries only the header and the on/off field, so
-        /// field 2 is missing and int.Parse or the index access throws.
+        /// When no satellites are left, the line carries only the header and the on/off field; this
+        /// gives used_sats 0 and an empty sats. An empty count followed by other values still throws.
         /// </summary>
         public st_data_traimused(string data_str)
             : base(data_str, true)
@@ -160,7 +235,9 @@
                 throw new Exception();
             }
             this.on_off = (this.data_fields[1] == "1");
-            this.used_sats = int.Parse(this.data_fields[2]);
+            this.used_sats = traim_field.ends_before(this.data_fields, 2)
+                ? 0
+                : int.Parse(this.data_fields[2]);
             List<int> used_sat_number_list = new List<int>();
             for (int i = 0; i < this.used_sats; i++)
             {
